The SQL Server correlation matrix query gives no trace of which columns it casts to float, how it treats the weight variable, or which variables stand behind each short r_ result column. Report this in trace output, leaving the generated SQL unchanged, so that a failed or surprising correlation can be diagnosed.

The constructor decides silently. It passes the continuous variables to CastSelectedColumnsToFloat and adds a separate list holding the weight variable only when that name is non-null and absent from the continuous ones. The whole decision sits in a nested conditional inside the argument list, so if a cast fails on the server nothing tells me which names went in. CorrXYWithWtsQueryBlock is just as quiet: it picks a weighted or unweighted form from Wtvar, and the result column carries only the two short names joined together.

That joined name is the harder part to read back. A pair with short names 1 and 23 and a pair with short names 12 and 3 both yield r_123, and nothing today says which variables were meant. Weighting hides something too, since 2.4 counts a row twice. I want one message per pair giving the alias, the full X and Y names, and the weighting, with the rounding stated. For Xvar Age, Yvar Income, short names 1 and 2 and an empty Wtvar, the column is r_12 before and after; the new message adds that it holds X 'Age' and Y 'Income', unweighted.

In the constructor I name the two cast lists in locals, so the message and the cast use the same values. With continuous variables Age and Income and weight W, the message lists Age, Income and says W is cast separately: True; with Income as the weight it says False. A null weight prints as empty quotes with False, while an empty name not among the continuous ones prints as empty quotes with True, which exposes that odd case without altering it. I handle a null variable list in the message, because joining it would throw where the present code, given no weight, simply passes it on. The message comes before the cast, so it survives a failure there.

I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the host's listeners. I leave the full query text out, as it is long and probably holds more than the diagnosis needs. One message per pair grows with the number of variables, which I accept because the alias is only explained at that level. CorrelationMatrixQuery hands out typeof(CorrelationMatrixSQLQuery), so the class is probably created by reflection and the constructor signature has to stay. A test should attach a listener, check both weight cases and both correlation forms, and pin the returned SQL to its present text.

@@ -16,10 +16,15 @@
         {
             // The extra cast list holds only the weight variable, and only when it is set and not
             // among the continuous variables; otherwise it is null, so no column is cast twice.
-            base.ParentNodeQuery = CastSelectedColumnsToFloat(ParentNodeQuery, Parameters.getContVarNamesUsingMeasureTypes(),
-                Parameters.WeightVariableName != null ?
-                !(Parameters.getContVarNamesUsingMeasureTypes().Contains(
-                        Parameters.WeightVariableName)) ? new string[] { Parameters.WeightVariableName } : null : null);  }
+            var contVarNames = Parameters.getContVarNamesUsingMeasureTypes();
+            string[] extraCastNames = Parameters.WeightVariableName != null && !contVarNames.Contains(Parameters.WeightVariableName) ?
+                new string[] { Parameters.WeightVariableName } : null;
+            // Traced before the cast so that the names are on record even if the cast fails.
+            System.Diagnostics.Trace.TraceInformation("Correlation matrix: casting to float: {0}; weight variable '{1}' cast separately: {2}.",
+                contVarNames != null ? string.Join(", ", contVarNames) : "(none)",
+                Parameters.WeightVariableName, extraCastNames != null);
+            base.ParentNodeQuery = CastSelectedColumnsToFloat(ParentNodeQuery, contVarNames, extraCastNames);
+        }
 
 
 
@@ -34,6 +39,11 @@
             // Each weight is rounded to a whole frequency before summing, for example 2.4 counts
             // the row twice. This form is used whenever Wtvar is non-empty.
             string CMQWw = DelimitIdentifiers("(SUM(ROUND([{4}],0))*SUM(ROUND([{4}],0)*[{0}]*[{1}]) - SUM(ROUND([{4}],0)*[{0}])*SUM(ROUND([{4}],0)*[{1}]))/sqrt((SUM(ROUND([{4}],0))*SUM(ROUND([{4}],0)*[{0}]*[{0}])-SUM(ROUND([{4}],0)*[{0}])*SUM(ROUND([{4}],0)*[{0}]))*(SUM(ROUND([{4}],0))*SUM(ROUND([{4}],0)*[{1}]*[{1}])-SUM(ROUND([{4}],0)*[{1}])*SUM(ROUND([{4}],0)*[{1}]))) as [r_{2}{3}]");
+            // The short names are joined without a separator, so the column name alone may not
+            // identify the pair; the trace ties it to the full variable names.
+            System.Diagnostics.Trace.TraceInformation("Correlation matrix: column r_{0}{1} holds X '{2}' and Y '{3}', {4}.",
+                ShortvarNameX, ShortvarNameY, Xvar, Yvar,
+                string.IsNullOrEmpty(Wtvar) ? "unweighted" : "weighted by '" + Wtvar + "' rounded to whole frequencies");
             if (!string.IsNullOrEmpty(Wtvar))
             {
                 QueryBlock += String.Format(CMQWw, Yvar, Xvar, ShortvarNameX, ShortvarNameY, Wtvar);
